Modal extraction always returns every mode of the load case. On a model with many modes and nodes, that means a full set of deformed node positions for each mode, even when only the first few matter. Let a caller ask for a range of modes, first to last inclusive, when creating the extractor. Every array and list in the result should then cover just those modes and stay aligned with each other. Cumulative mass ratios keep the values the API reports. Reject a range that starts below 1 or ends before it starts. Extractors created without a range must behave as today.

The extractor has no notion of which modes the caller cares about. The class opens with a parameterless constructor and one that takes a SAPLoadCase, and neither carries anything beyond the case. From there the arrays filled by ModalPeriod are left at full length, the two vector loops run from 0 to numberresults, and the mode shape loop closes a point list every time the mode number changes. Whatever was calculated is what comes out.

For the scalar values this is only a nuisance, but for mode shapes it is real weight. Each row triggers a node lookup by name and, if the node is found, a new Point3d. The number of rows is roughly nodes times modes, so a case with sixty modes does that work sixty times over for every node, while someone checking the first three modes uses a twentieth of it.

The main difficulty is alignment. The result is a bundle of parallel collections gathered from separate API calls: frequency, circular frequency and eigenvalue from one, mass ratios from another, modal mass and stiffness from a third, and point lists from the fourth. If I narrow only the point lists, the first list might belong to mode 4 while the first frequency still belongs to mode 1. So the range has to apply to everything or to nothing.

The tempting place to filter is at the very end, just before the result is built. That fails to save the node lookups, and it also has to assume that row positions agree between calls. The shared modes array is refilled by each of the first three calls, so the right moment to select rows is straight after each call, using the mode numbers that this call itself returned. That way I rely on the numbers and not on positions.

I also consider limiting the modes on the API side, through its output setup. That setup belongs to the open model and not to this object, so a range put there could outlive the extraction and affect whatever reads results next. Selecting from the returned rows keeps the option private to the extractor. The API still hands over all rows, but the lookups and point lists, which this code controls, shrink.

The range comes in through a further constructor that chains to the SAPLoadCase one, so the case and model are set exactly as before. Both limits are inclusive and count from 1, which is how people speak of modes. The values sit in private readonly fields next to a flag that says whether a range was asked for at all. I prefer the flag to a pair of extreme defaults, because without a range no comparison against mode numbers should decide anything.

That flag matters for compatibility. When it is off, IsModeWanted answers true for every number, so the vector loops visit every row from 0 up to numberresults as they do now. PickRows returns the very array it was given, so freq, cfreq, eign, modes, period, modalMass and modalStiff keep their identity and length. Even when an API call leaves one of these arrays other than modes in an odd state, that array passes through untouched.

Take a case with modes 1, 2 and 3 and frequencies 0.5, 1.2 and 2.0. Today freq stays at all three values. With a range of 2 to 3, WantedRows gives the row indexes 1 and 2, and freq becomes 1.2 and 2.0. The later loops pick the same modes from their own rows, so the first mass ratio vector is the one for mode 2 and modes itself reads 2, 3.

In the participation factor section, order needs some care. The row indexes have to be computed from the full modes array before modes is replaced by its narrowed version, and perx and its companions must still be read at the original row positions. Holding the indexes in factorRows and looping over them satisfies both. ModeShape writes its per-row numbers into rowModes, so the narrowed modes survives until the result is built.

The mode shape loop is where an off-by-one would hide. With row modes 1, 1, 1, 2, 2 and all nodes found, the present code gives two lists, of three and two points. With a range of 2 to 2, the change to mode 2 at the fourth row must throw away the list for mode 1, and the list added after the loop holds the two points of mode 2. With a range of 1 to 1, the same change stores the three points, and the closing step after the loop must add nothing.

So the test at a change of mode has to look at the mode being closed, not the one being opened, which means asking before modenumber is overwritten. The step after the loop asks the same question about the last mode. Rows outside the range are skipped before the name lookup, which is where the saving comes from. A wanted mode whose nodes are all unknown still gets its empty list, so its position is not lost.

Cumulative mass ratios deserve a deliberate decision. With a range starting at mode 4, the first SumUX value still includes modes 1 to 3. I leave it like that, because the API value answers the usual question of how much mass is reached by a given mode, and recomputing it from the start of the range would give a different quantity under the same name. The comment on that loop should say so.

Invalid and oversized ranges are different things. A first mode of 0, or a last mode of 2 with a first of 5, is a mistake in the call, so the constructor throws ArgumentOutOfRangeException there instead of producing an empty result later; this needs the System namespace. A range of 1 to 50 on a case with twelve modes is reasonable and simply yields twelve. A range of 20 to 30 on the same case yields empty arrays and no point lists, which describes it truthfully.

A test should pin down that the existing constructor still returns every mode, that a middle range gives collections of equal length for the same modes, and that ranges covering only the first or only the last mode give exactly one point list. It should also cover the two rejected ranges and one beyond the last mode. Whether extractors are ever saved and rebuilt through the parameterless constructor still has to be checked: one rebuilt that way carries no range and returns every mode.

@@ -4,8 +4,10 @@
  * ModalParticipationFactors and ModeShape, each refilling the shared numberresults, stepType,
  * modes and period through ref. The case is looked up in Model.ModelRegistry by ResultCaseIndex,
  * both set by the constructor that takes a SAPLoadCase. Mode shape rows become deformed node
- * positions, with one point list per mode.
+ * positions, with one point list per mode. An extractor built with a first and a last mode
+ * keeps only the modes in that range, in every array and list of the result.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 using ETABSv1;
@@ -15,6 +17,12 @@
 {
     public class ResultsExtractModalFreq : ResultsExtract
     {
+        // False means every mode is extracted and the two limits below are not looked at.
+        private readonly bool limitModes;
+        // First and last mode number to keep, both included.
+        private readonly int firstMode;
+        private readonly int lastMode;
+
         public ResultsExtractModalFreq()
         {
 
@@ -26,6 +34,65 @@
             // If ProjectContext is not a StructureAnalysisModel, Model is null.
             Model = resultcase.ProjectContext as StructureAnalysisModel;
         }
+
+        // Extracts only the modes numbered firstMode to lastMode, both included and counted
+        // from 1. A range that reaches past the last calculated mode gives the modes that exist;
+        // one that misses them all gives empty arrays and lists.
+        public ResultsExtractModalFreq(SAPLoadCase resultcase, int firstMode, int lastMode)
+            : this(resultcase)
+        {
+            if (firstMode < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMode), firstMode,
+                    "The first mode must be 1 or higher.");
+            }
+            if (lastMode < firstMode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastMode), lastMode,
+                    "The last mode must not be lower than the first mode.");
+            }
+            limitModes = true;
+            this.firstMode = firstMode;
+            this.lastMode = lastMode;
+        }
+
+        // Without a requested range every mode is wanted, whatever its number.
+        private bool IsModeWanted(int mode)
+        {
+            return !limitModes || (mode >= firstMode && mode <= lastMode);
+        }
+
+        // Gives the indexes, in API order, of the rows that belong to a wanted mode. modeNumbers
+        // must come from the same API call as the arrays the indexes are used on.
+        private List<int> WantedRows(double[] modeNumbers, int count)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < count; ++i)
+            {
+                if (IsModeWanted((int)modeNumbers[i]))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        // Copies the given rows into a new array. Without a requested range the API's own array
+        // is handed back as it is.
+        private double[] PickRows(double[] values, List<int> rows)
+        {
+            if (!limitModes)
+            {
+                return values;
+            }
+            double[] picked = new double[rows.Count];
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                picked[i] = values[rows[i]];
+            }
+            return picked;
+        }
+
         internal override object ExtractResults(cSapModel model, string forceUnit, string lengthUnit)
         {
             // Clears any earlier output selection before reading this case's results.
@@ -76,6 +143,11 @@
             model.Results.ModalPeriod(ref numberresults, ref results2,
                                   ref stepType, ref modes, ref period,
                                   ref freq, ref cfreq, ref eign);
+            // Narrowed here, while modes still holds the mode numbers of this call.
+            List<int> periodRows = WantedRows(modes, numberresults);
+            freq = PickRows(freq, periodRows);
+            cfreq = PickRows(cfreq, periodRows);
+            eign = PickRows(eign, periodRows);
             results2 = new string[1] { ml.Name };
             model.Results.ModalParticipatingMassRatios(ref numberresults, ref results2,
                     ref stepType, ref modes, ref period,
@@ -85,9 +157,10 @@
             List<Vector3d> vectorRotationMassParticipatingRatio = new List<Vector3d>();
             List<Vector3d> vectorMassAccumalativeParticipatingRatio = new List<Vector3d>();
             List<Vector3d> vectorRotationMassAccumalativeParticipatingRatio = new List<Vector3d>();
-            // Packs the X, Y and Z parts of each mode row into one Vector3d, keeping index i
-            // aligned across the four lists.
-            for (int i = 0; i < numberresults; ++i)
+            // Packs the X, Y and Z parts of each wanted mode row into one Vector3d, keeping the
+            // four lists aligned. The Sum values stay as the API gives them, so they also count
+            // the modes before the requested range.
+            foreach (int i in WantedRows(modes, numberresults))
             {
                 vectorMassParticipatingRatio.Add(new Vector3d(UX[i], UY[i], UZ[i]));
                 vectorRotationMassParticipatingRatio.Add(new Vector3d(RX[i], RY[i], RZ[i]));
@@ -114,7 +187,14 @@
 
             List<Vector3d> vectorParticipationTranslationFactors = new List<Vector3d>();
             List<Vector3d> vectorParticipationRotationFactors = new List<Vector3d>();
-            for (int i = 0; i < numberresults; ++i)
+            // The rows are found before modes itself is narrowed; the factor arrays below are
+            // still read at their original row indexes.
+            List<int> factorRows = WantedRows(modes, numberresults);
+            modes = PickRows(modes, factorRows);
+            period = PickRows(period, factorRows);
+            modalMass = PickRows(modalMass, factorRows);
+            modalStiff = PickRows(modalStiff, factorRows);
+            foreach (int i in factorRows)
             {
                 vectorParticipationTranslationFactors.Add(new Vector3d(perx[i], pery[i], perz[i]));
                 vectorParticipationRotationFactors.Add(new Vector3d(perrx[i], perry[i], perrz[i]));
@@ -145,9 +225,19 @@
                     int newModeValue = (int)rowModes[i];
                     if (newModeValue != modenumber)
                     {
+                        // modenumber is still the mode being closed; its list is kept only if
+                        // that mode is wanted.
+                        if (IsModeWanted(modenumber))
+                        {
+                            PointMode.Add(points);
+                        }
                         modenumber = newModeValue;
-                        PointMode.Add(points);
                         points = new List<Point3d>();
+                    }
+                    // Rows of other modes are passed over before the node lookup.
+                    if (!IsModeWanted(newModeValue))
+                    {
+                        continue;
                     }
 
                     string nodename = node[i];
@@ -161,8 +251,11 @@
                         points.Add(node2.mModelPt + new Vector3d(U1[i], U2[i], U3[i]));
                     }
                 }
-                // Adds the last mode's list, which the loop never closes.
-                PointMode.Add(points);
+                // Adds the last mode's list, which the loop never closes, if that mode is wanted.
+                if (IsModeWanted(modenumber))
+                {
+                    PointMode.Add(points);
+                }
             }
             return new ResultSetModalFreq(ml.Name, modes, period, freq, cfreq,
                 eign, modalMass, modalStiff, vectorParticipationTranslationFactors,
